The branching in the launcher's hub code relies on clumsy idioms. OpenSite and HubInstalledStatus each repeat an identical catch body once per exception type. OpenHubItem tests the action string in three separate places: a switch that fills five unassigned locals, a nested ternary for the detail line, and an if/else chain after the dialog closes. Adding a hub entry means keeping all of these in step, and the nested ternary is hard to read. The branching should be expressed once per decision. Every dialog, message and navigation must behave exactly as it does today.

Two kinds of repetition stand out in this part of the launcher. The first is the catch clauses. In OpenSite, a Win32Exception and an InvalidOperationException each get their own catch block, and both blocks make the same Notice call with the same text. HubInstalledStatus does the same thing with IOException and UnauthorizedAccessException, which both return "A pasta de instalação está indisponível." Whenever the wording changes, both copies have to change together. Nothing in the code makes that pairing visible except careful reading.

The second is how OpenHubItem decides what to do for each action. It declares title, kind, body, image and button without values. A switch statement then assigns all five in every case and ends with break, and the default case returns early. Further down, the detail label is built with a nested conditional: action == "downloads" ? HubInstalledStatus() : action == "vigia" || action == "o-vigia" || action == "vilarem" ? "Em desenvolvimento…" : "". After ShowDialog returns OK, an if/else-if chain compares action against "settings", "news" and "downloads" once more. The set of expansion aliases appears twice, once as a case label pair and once as an || chain, and nothing ties the two together.

For the catch clauses I want a single handler per method, guarded by an exception filter that uses an or pattern. The result is `catch (Exception error) when (error is Win32Exception or InvalidOperationException)`, and the same shape for IOException and UnauthorizedAccessException. The file already relies on newer language features: it has a file-scoped namespace, nullable annotations on Release? and using declarations. So the or pattern and switch expressions need nothing new from the project. The `is` pattern matches derived types just as a typed catch clause does. For example, ObjectDisposedException derives from InvalidOperationException, so it is caught in both the old and new forms.

For the five dialog texts, I make the switch produce a single value: a nullable tuple of title, kind, image, button and body, selected with a switch expression. The default arm yields null. The method returns when the tuple is null and otherwise deconstructs it into the same five local names. Everything after that point reads title, kind, image, button and body unchanged, including the panel's Paint lambda, which captures image. I keep the element order of the old assignments so each text lands in the same variable. The vigia and o-vigia aliases become one `"vigia" or "o-vigia"` arm.

I considered a dictionary that maps action keys to records. I decided against it because two entries are not constant. Downloads calls HubDownloadStatus(), and settings reads store.Token at the moment the dialog opens. A static table would either evaluate those too early or need lambdas, which is heavier than the problem. A switch expression evaluates only the arm that matches, so HubDownloadStatus() still runs only for "downloads", just as it did inside its case. Both store.Token checks still run when the settings dialog opens.

The detail line becomes a small switch expression passed directly to StudioDesign.Text. It has an arm for "downloads" that calls HubInstalledStatus(), an arm for `"vigia" or "o-vigia" or "vilarem"` that gives the development notice, and a discard arm that gives the empty string. HubInstalledStatus() is only evaluated for downloads, as in the ternary. The comment above it already describes exactly these three outcomes, so it stays accurate.

The tail of the method becomes a switch statement. It has cases for settings, news and downloads, and a default that calls Navigate(ProductPage). The old final else also sent everything else to the product page, and only vigia, o-vigia and vilarem can reach that line, because unknown actions have already returned and "product" never builds a dialog. The comment above it still holds: settings reopens the account menu, news goes to page 1, downloads opens route 0, and the expansions open the product page. The single `action == "downloads"` test that starts the refresh timer is one plain comparison, so I leave it.

Here are two concrete examples. With action "o-vigia", the old code entered the shared case and set title to "O Vigia" and image to "memorial". The detail ternary failed the downloads test and matched the || chain, giving "Em desenvolvimento   ·   Lançamento em breve", and OK led to Navigate(ProductPage). The new code matches the `"vigia" or "o-vigia"` arm, gets the same five values, takes the same detail arm, and falls to the same default navigation. With action "store", the old switch hit default and returned. The new switch expression yields null and the method returns at the same point, before any Form or Timer is created, so nothing is shown.

There are a few edge cases. The "product" shortcut stays in front of the switch expression, so that action still never builds a dialog. In OpenSite, the filter runs before the stack unwinds. Because the using declaration only begins once Process.Start returns, no finally block runs any differently. Both filtered handlers still catch only the listed types, so anything else propagates as before. The visible strings, including the settings button and body that depend on store.Token, are copied character for character.

A test should pin down a few things. Each routed action should produce the same title, kind, button and detail text. An unknown action should open no dialog. Downloads should be the only action that calls HubDownloadStatus and HubInstalledStatus. OpenSite should still report a Win32Exception through Notice. HubInstalledStatus should still map both IOException and UnauthorizedAccessException to the unavailable message.

@@ -360,9 +360,7 @@
             // launches; it does not close the browser. If the launch fails, a notice shows the
             // address instead.
             using var browser = Process.Start(new ProcessStartInfo("https://launcher-site.example/" + path) { UseShellExecute = true });
-        } catch (Win32Exception) {
-            Notice("Não foi possível abrir o navegador. Acesse https://launcher-site.example/" + path);
-        } catch (InvalidOperationException) {
+        } catch (Exception error) when (error is Win32Exception or InvalidOperationException) {
             Notice("Não foi possível abrir o navegador. Acesse https://launcher-site.example/" + path);
         }
     }
@@ -388,8 +386,7 @@
             if (release != null && repairRelease == release.Key) return "A instalação do HOSPZU precisa de reparo.";
             if (ReadyToPlay(release)) return "HOSPZU instalado   ·   Versão " + release!.Version;
             if (Installation.PreviousVersionInstalled()) return "HOSPZU instalado neste computador.";
-        } catch (IOException) { return "A pasta de instalação está indisponível."; }
-        catch (UnauthorizedAccessException) { return "A pasta de instalação está indisponível."; }
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return "A pasta de instalação está indisponível."; }
         return "";
     }
 
@@ -399,26 +396,21 @@
     /// </summary>
     private void OpenHubItem(string action) {
         if (action == "product") { Navigate(ProductPage); return; }
-        string title, kind, body, image, button;
-        switch (action) {
-            case "vigia": case "o-vigia":
-                title = "O Vigia"; kind = "EXPANSÃO DE HOSPZU"; image = "memorial"; button = "Ver HOSPZU";
-                body = "Na pele de Tobias, assuma o turno da noite no cemitério. Entre a cabine de segurança e os jazigos, cada ronda leva você mais longe da luz."; break;
-            case "vilarem":
-                title = "Vilarém"; kind = "EXPANSÃO DE HOSPZU"; image = "vilarem-saguao"; button = "Ver HOSPZU";
-                body = "Antes da Cela 7, Helena trabalhava no turno da noite. Acompanhe seus plantões, conheça Tobias e investigue os procedimentos do hospital."; break;
-            case "news":
-                title = "Novidades da Eltavan"; kind = "HOSPZU"; image = "corridor"; button = "Explorar a loja";
-                body = "O Vigia acompanha Tobias no cemitério. Vilarém volta aos plantões de Helena no hospital. As duas expansões estão em desenvolvimento."; break;
-            case "downloads":
-                title = "Downloads"; kind = "NESTE COMPUTADOR"; image = ""; button = "Ver biblioteca";
-                body = HubDownloadStatus(); break;
-            case "settings":
-                title = "Configurações"; kind = "CONTA ELTAVAN"; image = ""; button = store.Token.Length == 0 ? "Entrar" : "Gerenciar conta";
-                body = store.Token.Length == 0 ? "Entre para acessar suas compras e escolher como sua presença aparece no launcher." : "Acesse suas compras, altere sua presença para online ou offline e gerencie a sessão neste computador."; break;
-            default:
-                return;
-        }
+        (string Title, string Kind, string Image, string Button, string Body)? entry = action switch {
+            "vigia" or "o-vigia" => ("O Vigia", "EXPANSÃO DE HOSPZU", "memorial", "Ver HOSPZU",
+                "Na pele de Tobias, assuma o turno da noite no cemitério. Entre a cabine de segurança e os jazigos, cada ronda leva você mais longe da luz."),
+            "vilarem" => ("Vilarém", "EXPANSÃO DE HOSPZU", "vilarem-saguao", "Ver HOSPZU",
+                "Antes da Cela 7, Helena trabalhava no turno da noite. Acompanhe seus plantões, conheça Tobias e investigue os procedimentos do hospital."),
+            "news" => ("Novidades da Eltavan", "HOSPZU", "corridor", "Explorar a loja",
+                "O Vigia acompanha Tobias no cemitério. Vilarém volta aos plantões de Helena no hospital. As duas expansões estão em desenvolvimento."),
+            "downloads" => ("Downloads", "NESTE COMPUTADOR", "", "Ver biblioteca", HubDownloadStatus()),
+            "settings" => ("Configurações", "CONTA ELTAVAN", "", store.Token.Length == 0 ? "Entrar" : "Gerenciar conta",
+                store.Token.Length == 0 ? "Entre para acessar suas compras e escolher como sua presença aparece no launcher." : "Acesse suas compras, altere sua presença para online ou offline e gerencie a sessão neste computador."),
+            // Unknown actions yield no entry, so no dialog is built.
+            _ => null
+        };
+        if (entry == null) return;
+        var (title, kind, image, button, body) = entry.Value;
         using var dialog = new Form();
         using var refresh = new System.Windows.Forms.Timer { Interval = 400 };
         var canvas = image.Length > 0;
@@ -456,7 +448,11 @@
         content.TextAlign = ContentAlignment.TopLeft;
         // The detail line shows install state for downloads, a development notice for the two
         // expansions, and stays empty otherwise.
-        var detail = StudioDesign.Text(action == "downloads" ? HubInstalledStatus() : action == "vigia" || action == "o-vigia" || action == "vilarem" ? "Em desenvolvimento   ·   Lançamento em breve" : "", 10, false);
+        var detail = StudioDesign.Text(action switch {
+            "downloads" => HubInstalledStatus(),
+            "vigia" or "o-vigia" or "vilarem" => "Em desenvolvimento   ·   Lançamento em breve",
+            _ => ""
+        }, 10, false);
         detail.ForeColor = StudioDesign.Muted;
         var primary = StudioDesign.Action(button, true);
         primary.DialogResult = DialogResult.OK;
@@ -486,9 +482,11 @@
         // settings reopens the account menu, or sign-in when signed out; news goes to page 1;
         // downloads opens route 0; and the expansions open the product page.
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        if (action == "settings") HubShowAccount();
-        else if (action == "news") Navigate(1);
-        else if (action == "downloads") OpenRoute(0);
-        else Navigate(ProductPage);
+        switch (action) {
+            case "settings": HubShowAccount(); break;
+            case "news": Navigate(1); break;
+            case "downloads": OpenRoute(0); break;
+            default: Navigate(ProductPage); break;
+        }
     }
 }
